The candidate check gives "no" for several common expression forms, even when they clearly name a type. A null-conditional call like `obj?.GetComponent<Foo>()` is rejected, although `obj.GetComponent<Foo>()` is accepted. Pattern matches like `x is Foo f` or `x is Foo { Size: 3 }` are rejected. So are switch expressions with type arms, `c ? Foo.A : Foo.B`, `a ?? Foo.Default`, `await Foo.LoadAsync()` and `Foo.Items[0]`. The updater probably skips all of these, so their type references go stale. These forms should be judged by their parts, using the same rules that member access and invocation already follow.

The evaluator is a syntax visitor, and any node kind without an override falls back to the visitor's default. Because `NoPossibleTypeReference` is the first enum member, that default is "no". The class covers a small set of shapes: identifiers resolved through the semantic model, generic names, `typeof`, `default`, casts, `as`/`is` binaries, parentheses, member access, invocation and the null-forgiving postfix operator. Everything else is rejected outright. The namespace-changing step calls `HasPotentialTypeReferenceToUpdate` and negates the result in an `if`, so a "no" very likely means the expression is passed over without being rewritten. A false "no" is the costly mistake here; a false "yes" only costs some extra work.

Several ordinary modern C# constructs hit that default. The most visible one is null-conditional access. `obj.GetComponent<Foo>()` is accepted, because the member access sees a ruled-out receiver and a generic name and answers `PotentialCandidate`. `obj?.GetComponent<Foo>()` parses as a `ConditionalAccessExpressionSyntax` whose `WhenNotNull` part starts with a `MemberBindingExpressionSyntax`. Neither kind has an override, so the whole expression is "no", and the public check returns false. The two spellings mean the same thing but get different answers.

Pattern matching has the same gap. The old `x is Foo` form is a `BinaryExpressionSyntax` of kind `IsExpression`, and that already counts as a candidate. `x is Foo f`, `x is Foo { Size: 3 }` and `x is not Foo` are `IsPatternExpressionSyntax` nodes, and they get the default "no". Switch expressions, whose arms are patterns, are rejected too. Beyond patterns, the conditional operator, `??`, `await` and element access all wrap expressions that the evaluator would accept on their own. `Foo.Instance` is a candidate, but `await Foo.Instance.LoadAsync()`, `Foo.Items[0]`, `flag ? Foo.A : Foo.B` and `cached ?? Foo.Default` are not.

The code already suggests the remedy: composite nodes recurse into their parts, as parentheses and invocation do. I could instead return `PotentialCandidate` for every one of these kinds without looking inside, the way `typeof` and casts do. For `typeof` and casts that is justified, because they always contain a type. A pattern like `x is null` or a conditional like `a ? 1 : 2` names no type, so a blanket "yes" would throw away the precision the identifier check provides. I want each wrapper to ask its parts, and I want the three-way result to keep working when several parts are involved.

Combining several parts needs a rule for the intermediate `PotentialReferenceAsGenericArgument` value. Today a bare `GetComponent<Foo>()` with an implicit receiver gives that value, and the public entry point treats it as "no"; the comment on `VisitGenericName` says it only counts inside an enclosing member access. I keep that rule. A small combining helper returns `PotentialCandidate` if any part is one, otherwise `PotentialReferenceAsGenericArgument` if any part is one, otherwise "no". With this rule, `c ? GetComponent<Foo>() : null` behaves like the bare call, and `(c ? a : b).Method()` still lets an enclosing member access decide. The helper is static and takes a params array, so every caller can pass its parts as they come. An empty array gives "no".

Null-conditional access should copy the member access rule, not the combining helper. If I combined receiver and tail, `obj?.GetComponent<Foo>()` would give the generic marker and still fail at the public check. Instead, a ruled-out receiver hands the decision to the tail, and any non-"no" tail makes the expression a candidate. For that to match `obj.Unknown`, which member access answers "no" because the name is not generic, the member binding must judge its name the same way. It passes the generic marker through and reports "no" for everything else. Without that, an unresolved `obj?.Unknown` would become a candidate while `obj.Unknown` is not.

Chains also work under this rule. Take `obj?.a.GetComponent<Foo>()`. Its tail is an invocation of a member access whose receiver is the binding `.a`. The binding gives "no" for a field. The generic name then makes the member access a `PotentialCandidate`, and the conditional access sees a non-"no" tail and answers yes. A receiver that is a type, as in `Foo.Instance?.Run()`, is a candidate straight away, just as with a plain dot.

For is-patterns I combine the result for the tested expression with a pattern evaluator. Declaration and type patterns name a type directly, so they are candidates. A recursive pattern with a type, such as `Foo { ... }`, is a candidate. Without a type, it is judged by its positional and property subpatterns. Constant and relational patterns hold ordinary expressions, so those go back through the visitor. This makes `{ Kind: Foo.Bar }` a candidate through the member access rule, while `null` stays "no" because literals have no override. Unary, parenthesized and binary patterns (`not`, `( )`, `and`/`or`) recurse. `var` and discard patterns, and anything else, give "no".

The switch expression reuses the same pieces. It combines its governing expression, each arm's pattern, the arm's `when` condition if there is one, and the arm's result expression. I include the `when` condition and the arm results because `when x is Foo` or an arm yielding `typeof(Foo)` carries a type reference just as well. For the conditional operator I also include the condition, not just the two branches, since `x is Foo ? a : b` names a type only in its condition.

In `VisitBinaryExpression` only the coalescing kind changes. `??` evaluates to one of its operands, so it is combined like the conditional operator. Arithmetic and comparison operators keep returning "no" as before, and `as`/`is` keep returning a candidate. `await` and element access pass the receiver's result through. For element access I ignore the index arguments, as `VisitInvocationExpression` already ignores call arguments, so that `Foo.Items[0]` is judged like `Foo.Items` and `list[i]` stays "no".

Two worked examples. First, `obj?.GetComponent<Foo>()` with `obj` a local. Today the root has no override, so the result is `NoPossibleTypeReference` and the check returns false. With the new lines, `obj` binds to a local and gives "no". The tail invocation returns its binding's result, which is `PotentialReferenceAsGenericArgument`. That is not "no", so the result is `PotentialCandidate` and the check returns true, matching `obj.GetComponent<Foo>()`.

Second, `shape is Foo { Size: 3 }`. Today it is "no". Now the local `shape` gives "no", the recursive pattern has a type and gives `PotentialCandidate`, and the combination is true. By contrast, `value is null` gives "no" for both the local and the constant pattern, so it stays false as before. `flag ? Foo.A : Foo.B` moves from false to true through the member access on either branch.

The comments need updating in two places. The file header lists which composite nodes recurse, and it should now name the new ones. The enum's remark says the generic marker is used by member access; it is now also produced by member binding and carried through by the wrappers. `IdentifierComparer` and the public entry point do not change, and the existing overrides return what they did before except for `??`.

Tests should cover the parity between `?.` and `.` for generic calls, plain members and unresolved names. They should also cover declaration, type, recursive-with-type and `not` patterns as yes, and `is null` and `is 5` as no. A switch expression with only literal arms and literal results should stay no. A conditional operator whose only type reference is in the condition should be yes. A bare `GetComponent<Foo>()` inside a conditional branch should still be no at the public check.

@@ -1,7 +1,9 @@
 /*
  * Decides, from syntax shape and the semantic model, whether an expression could refer to a type
  * that the updater may need to rewrite. Each override returns a three-way result, and composite
- * nodes such as member access, invocation and parentheses recurse into their parts. Node kinds
+ * nodes such as member access, null-conditional access, invocation, element access, `await`,
+ * parentheses, conditional and coalescing expressions, patterns and switch expressions recurse
+ * into their parts. Node kinds
  * with no override get the visitor's default, the first enum member `NoPossibleTypeReference`. The
  * public entry point answers yes only for `PotentialCandidate`. `IdentifierComparer` treats two
  * qualified names as equal when their rightmost identifiers have the same text.
@@ -43,7 +45,8 @@
 internal class CandidateExpressionEvaluator : CSharpSyntaxVisitor<CandidateExpressionEvaluator.ValidationResult>
 {
     /// <summary>
-    /// `PotentialReferenceAsGenericArgument` is an intermediate result used by member access, and
+    /// `PotentialReferenceAsGenericArgument` is an intermediate result used by member access and
+    /// null-conditional access. Expressions that only pass a part's result through keep it, and
     /// the public check treats it as no.
     /// </summary>
     internal enum ValidationResult
@@ -103,15 +106,40 @@
             return ValidationResult.PotentialCandidate;
         }
 
+        // `a ?? b` evaluates to one of its operands, so it is as much a candidate as either side.
+        if (node.IsKind(SyntaxKind.CoalesceExpression))
+        {
+            return Strongest(node.Left.Accept(this), node.Right.Accept(this));
+        }
+
         return ValidationResult.NoPossibleTypeReference;
     }
 
+    public override ValidationResult VisitIsPatternExpression(IsPatternExpressionSyntax node)
+    {
+        // Unlike `x is Foo`, which is always a candidate, `x is null` names no type, so the tested
+        // expression and the pattern are judged on their own.
+        return Strongest(node.Expression.Accept(this), EvaluatePattern(node.Pattern));
+    }
+
     public override ValidationResult VisitDefaultExpression(DefaultExpressionSyntax node)
     {
         return ValidationResult.PotentialCandidate;
     }
 
     public override ValidationResult VisitParenthesizedExpression(ParenthesizedExpressionSyntax node)
+    {
+        return node.Expression.Accept(this);
+    }
+
+    public override ValidationResult VisitConditionalExpression(ConditionalExpressionSyntax node)
+    {
+        // `c ? a : b` yields one of its branches, and the condition may itself test a type, as in
+        // `x is Foo ? a : b`.
+        return Strongest(node.Condition.Accept(this), node.WhenTrue.Accept(this), node.WhenFalse.Accept(this));
+    }
+
+    public override ValidationResult VisitAwaitExpression(AwaitExpressionSyntax node)
     {
         return node.Expression.Accept(this);
     }
@@ -136,8 +164,37 @@
         return ValidationResult.PotentialCandidate;
     }
 
+    public override ValidationResult VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+    {
+        // `obj?.GetComponent<Foo>()` follows the member access rule: a receiver that is ruled out
+        // leaves the decision to the part after `?.`, and anything but no there keeps the whole
+        // expression a candidate. A type or namespace receiver makes any access a candidate.
+        if (node.Expression.Accept(this) == ValidationResult.NoPossibleTypeReference)
+        {
+            if (node.WhenNotNull.Accept(this) == ValidationResult.NoPossibleTypeReference)
+                return ValidationResult.NoPossibleTypeReference;
+        }
+
+        return ValidationResult.PotentialCandidate;
+    }
+
+    public override ValidationResult VisitMemberBindingExpression(MemberBindingExpressionSyntax node)
+    {
+        // `.Name` after `?.` has no receiver of its own, and like the name of a member access it
+        // counts only when it carries type arguments.
+        return node.Name.Accept(this) == ValidationResult.PotentialReferenceAsGenericArgument
+            ? ValidationResult.PotentialReferenceAsGenericArgument
+            : ValidationResult.NoPossibleTypeReference;
+    }
+
     public override ValidationResult VisitInvocationExpression(InvocationExpressionSyntax node)
     {
+        return node.Expression.Accept(this);
+    }
+
+    public override ValidationResult VisitElementAccessExpression(ElementAccessExpressionSyntax node)
+    {
+        // `Foo.Items[i]` is judged by what it indexes; as with invocation, the arguments are not.
         return node.Expression.Accept(this);
     }
 
@@ -152,4 +209,65 @@
 
         return ValidationResult.PotentialCandidate;
     }
+
+    public override ValidationResult VisitSwitchExpression(SwitchExpressionSyntax node)
+    {
+        // The governing expression and every arm's pattern, `when` clause and result may name a
+        // type.
+        var results = new List<ValidationResult> { node.GoverningExpression.Accept(this) };
+        foreach (var arm in node.Arms)
+        {
+            results.Add(EvaluatePattern(arm.Pattern));
+            if (arm.WhenClause != null)
+                results.Add(arm.WhenClause.Condition.Accept(this));
+            results.Add(arm.Expression.Accept(this));
+        }
+
+        return Strongest(results.ToArray());
+    }
+
+    private ValidationResult EvaluatePattern(PatternSyntax pattern)
+    {
+        switch (pattern)
+        {
+            case DeclarationPatternSyntax:
+            case TypePatternSyntax:
+                // `Foo f` and `Foo` name a type directly.
+                return ValidationResult.PotentialCandidate;
+            case RecursivePatternSyntax recursive:
+                if (recursive.Type != null)
+                    return ValidationResult.PotentialCandidate;
+                var subpatterns = new List<SubpatternSyntax>();
+                if (recursive.PositionalPatternClause != null)
+                    subpatterns.AddRange(recursive.PositionalPatternClause.Subpatterns);
+                if (recursive.PropertyPatternClause != null)
+                    subpatterns.AddRange(recursive.PropertyPatternClause.Subpatterns);
+                return Strongest(subpatterns.Select(s => EvaluatePattern(s.Pattern)).ToArray());
+            case ConstantPatternSyntax constant:
+                return constant.Expression.Accept(this);
+            case RelationalPatternSyntax relational:
+                return relational.Expression.Accept(this);
+            case UnaryPatternSyntax unary:
+                return EvaluatePattern(unary.Pattern);
+            case ParenthesizedPatternSyntax parenthesized:
+                return EvaluatePattern(parenthesized.Pattern);
+            case BinaryPatternSyntax binary:
+                return Strongest(EvaluatePattern(binary.Left), EvaluatePattern(binary.Right));
+            default:
+                // `var x`, `_` and any other pattern are not looked into.
+                return ValidationResult.NoPossibleTypeReference;
+        }
+    }
+
+    private static ValidationResult Strongest(params ValidationResult[] results)
+    {
+        // A candidate anywhere wins. A generic name is kept only when nothing stronger is found,
+        // so that it still needs an enclosing member access to count.
+        if (results.Contains(ValidationResult.PotentialCandidate))
+            return ValidationResult.PotentialCandidate;
+
+        return results.Contains(ValidationResult.PotentialReferenceAsGenericArgument)
+            ? ValidationResult.PotentialReferenceAsGenericArgument
+            : ValidationResult.NoPossibleTypeReference;
+    }
 }
